The rules order in this class is just a list of names, and the layout and offset names in it are bare literals while the smart hanger names come from constants. Anything that needs to sort rules into the order they are applied, or decide whether a rule belongs to the smart hanger group, has to repeat that logic itself. Rules missing from the list would then sort ahead of every listed rule. There is also no single check for whether a ConnectionType value is V or H. These questions should be answered here, next to the names and the order they depend on.

Today the class holds the rule parameter names as constants and one mutable static list, SmartHangersRulesOrder, whose positions give the order in which rules are applied. The first six entries, "LayoutRule" through "Offset", are string literals typed straight into the initializer. The last five reuse the ConnectionType, ConnectionDirection, Connect2Category, IntersectionCategory and IntersectionFamilyType constants. The only thing separating the two groups is a comment line.

That split has two consequences. The layout names have no constant that other code can refer to, so anyone comparing against them has to type the same literal again. The boundary between layout rules and smart hanger rules also exists only as a comment, so code that needs to know whether a rule is a smart hanger rule has to guess, probably from a hard-coded index or a repeated set of names.

The order itself is only a list. To sort rules by it, a caller has to call IndexOf and handle the -1 for names that are not listed. That is easy to get wrong. Sorting on the raw index puts unknown rules at -1, ahead of "LayoutRule" at 0. For example, "IntersectionMaxDistance" has a constant in this class but no entry in the list, so it would sort before every listed rule. A rule that is not part of the known order should be applied after the known ones, not before them.

The ConnectionType rule has two documented values, V and H, as constants. Nothing here says whether a given string is one of them, so each reader of the parameter probably compares against both constants on its own.

My plan is to give the layout entries constants in the same naming pattern as the others, ending in _RuleParameterName, with the same values. The list initializer then uses only constants, so its contents and order stay identical. The class comment already says the order reuses the rule parameter name constants, and it becomes true of the whole list rather than half of it.

Next to the list I add a lookup that returns a rule's position, or -1 when it is absent, and a comparison for sorting. Listed rules come first, in list order. Unlisted rules come after them, ordered ordinally by name so the result is deterministic. Under this comparison, "Offset" (position 5) against ConnectionType (position 6) gives a negative result, as the raw index would. "IntersectionMaxDistance" against "LayoutRule" now gives a positive result, because the unlisted name goes last. Sorting on IndexOf alone would put it first.

I considered deriving smart hanger membership from the list, treating everything from the ConnectionType entry onward as smart hanger rules. I rejected it because the list is an internal mutable static. If any code reorders it, or drops or inserts entries, that index-based boundary silently moves. Instead I keep a private readonly array of the five smart hanger constants and test membership against it. Membership is then fixed by the names, while the order still follows the list at call time. The class comment should say both things, so I extend it.

"IntersectionMaxDistance" is not in the list, and I leave it out of the smart hanger set too. The set matches the smart hanger entries of the order exactly. Widening it would change which rules count as smart hanger rules, and nothing in these lines asks for that.

For the connection type I add a check that accepts exactly the V and H constants, compared ordinally with no trimming and no case folding. "V" and "H" pass, while "v", " V" and null do not. I keep it strict because loosening it would quietly accept values that other readers of the parameter probably treat as invalid. The name comparisons elsewhere are ordinal for the same reason: List.IndexOf and Array.IndexOf on strings use the default ordinal equality, and Revit parameter names are case-sensitive.

On edge cases: a null rule name gives -1 from the lookup, and false from the membership test because the array holds no nulls. The comparison hands two unlisted names, nulls included, to string.CompareOrdinal, which places null before any string. So the comparison is total and safe inside List.Sort. The lookup reads the list on every call, so a change some other code makes to SmartHangersRulesOrder at run time shows up in the order reported right away. The readonly array of smart hanger names is initialized from consts, so static initialization order is not a concern.

Nothing existing changes shape. The public ConnectionType_RuleParameterName constant keeps its value, so assemblies that compiled it in are unaffected. The new members are internal, like almost everything here, and the list keeps its type, its name, its eleven entries and their order. ShowAdditionalParameters and IsSmartHangers are untouched. No new import is needed: System is already imported for Array, StringComparison and string.CompareOrdinal, and the list keeps its fully qualified generic type as before.

A test should pin down a few things. GetRuleOrderIndex("LayoutRule") is 0 and ConnectionType is 6. An unknown name gives -1. Sorting { "IntersectionMaxDistance", ConnectionType, "Offset" } gives "Offset", ConnectionType, "IntersectionMaxDistance". IsSmartHangerRule is true for all five smart hanger constants and false for "Offset" and "IntersectionMaxDistance". The connection type check accepts "V" and "H" and rejects "v" and null. A last test should check that reordering the list changes the comparison result but not the membership answer.

@@ -16,6 +16,9 @@
 /// process. The rules order reuses the rule parameter name constants, so renaming one of those
 /// constants also changes its entry in that order. The list's position is the order in which rules
 /// are applied, with layout and offset entries before the smart hanger entries.
+/// Rule names are compared ordinally. Order lookups read SmartHangersRulesOrder at call time, so a
+/// change to the list changes the order they report; whether a rule belongs to the smart hanger
+/// group is fixed by the rule parameter name constants and does not follow the list.
 /// </summary>
 public class GlobalConstantsIE
 {
@@ -48,6 +51,15 @@
     /// </summary>
     internal const string ConnectionType_H_RuleParameterName = "H";
 
+    /// <summary>
+    /// Returns true if the value is exactly one of the ConnectionType rule values, V or H.
+    /// </summary>
+    internal static bool IsConnectionTypeValue(string value)
+    {
+        return string.Equals(value, ConnectionType_V_RuleParameterName, StringComparison.Ordinal)
+            || string.Equals(value, ConnectionType_H_RuleParameterName, StringComparison.Ordinal);
+    }
+
     // Element Connection Direction
     internal const string ConnectionDirection_RuleParameterName = "ConnectionDirection";
 
@@ -62,6 +74,24 @@
 
     // Element IntersectionMaxDistance
     internal const string IntersectionMaxDistance_RuleParameterName = "IntersectionMaxDistance";
+
+    // Layout Rule
+    internal const string LayoutRule_RuleParameterName = "LayoutRule";
+
+    // Layout Rule Value
+    internal const string LayoutRuleValue_RuleParameterName = "LayoutRuleValue";
+
+    // Justification
+    internal const string Justification_RuleParameterName = "Justification";
+
+    // SEExtension
+    internal const string SEExtension_RuleParameterName = "SEExtension";
+
+    // SEExtension Option
+    internal const string SEExtensionOption_RuleParameterName = "SEExtensionOption";
+
+    // Offset
+    internal const string Offset_RuleParameterName = "Offset";
 
     // Show Extra Parameters (Dim Hanger and Datum) in the Element parameters or not
     internal static bool ShowAdditionalParameters = true;
@@ -99,12 +129,12 @@
     // SmartHangersRulesOrder
     internal static System.Collections.Generic.List<string> SmartHangersRulesOrder = new System.Collections.Generic.List<string>()
         {
-            "LayoutRule",
-            "LayoutRuleValue",
-            "Justification",
-            "SEExtension",
-            "SEExtensionOption",
-            "Offset",
+            LayoutRule_RuleParameterName,
+            LayoutRuleValue_RuleParameterName,
+            Justification_RuleParameterName,
+            SEExtension_RuleParameterName,
+            SEExtensionOption_RuleParameterName,
+            Offset_RuleParameterName,
             // ---------- Smart hanger -------------
             ConnectionType_RuleParameterName,
             ConnectionDirection_RuleParameterName,
@@ -112,4 +142,52 @@
             IntersectionCategory_RuleParameterName,
             IntersectionFamilyType_RuleParameterName
         };
+
+    // Rule parameter names that belong to the smart hanger group
+    private static readonly string[] SmartHangerRuleNames = new string[]
+        {
+            ConnectionType_RuleParameterName,
+            ConnectionDirection_RuleParameterName,
+            Connect2Category_RuleParameterName,
+            IntersectionCategory_RuleParameterName,
+            IntersectionFamilyType_RuleParameterName
+        };
+
+    /// <summary>
+    /// Returns the position of the rule in SmartHangersRulesOrder, or -1 if it is not in the list.
+    /// </summary>
+    internal static int GetRuleOrderIndex(string ruleName)
+    {
+        if (ruleName == null)
+            return -1;
+
+        return SmartHangersRulesOrder.IndexOf(ruleName);
+    }
+
+    /// <summary>
+    /// Returns true if the rule is one of the smart hanger rules, whatever its place in the list.
+    /// </summary>
+    internal static bool IsSmartHangerRule(string ruleName)
+    {
+        return Array.IndexOf(SmartHangerRuleNames, ruleName) >= 0;
+    }
+
+    /// <summary>
+    /// Compares two rule names by the order in which rules are applied. Rules in
+    /// SmartHangersRulesOrder come first, in list order; other rules follow, ordered ordinally by name.
+    /// </summary>
+    internal static int CompareRuleOrder(string x, string y)
+    {
+        int xIndex = GetRuleOrderIndex(x);
+        int yIndex = GetRuleOrderIndex(y);
+
+        if (xIndex >= 0 && yIndex >= 0)
+            return xIndex.CompareTo(yIndex);
+        if (xIndex >= 0)
+            return -1;
+        if (yIndex >= 0)
+            return 1;
+
+        return string.CompareOrdinal(x, y);
+    }
 }
